Reading the styling tree only works when it starts from the root. Each theme is an ordinary folder, so calling ReadFolder on a theme directly gives the general folder read, not a read of its fixed pagestyle and stylesheet children. The rule for themes is spread between the root's loop and the code that parses the theme list. Make a theme responsible for its own two children, so that reading one gives the right result wherever the read starts. A full read from the root must make the same child reads, in the same order, with the same names, ids and types.

The header comment states the rule: no items or hand-added folders are read at the styling level or the theme level, only the two fixed children of each theme. The root follows it through its own ReadFolder override. The theme level follows it only because the root's loop steps over each theme and calls ReadFolder on the theme's children. Nothing about a theme itself carries the rule.

The cause lies in how themes are made. The parsing callback builds each one as a plain Folder with the Brand type, then attaches a pagestyle and a stylesheet child from outside. A plain Folder answers ReadFolder with the general implementation, which the header says is wrong at this level. So one idea, what a theme is and how it is read, sits in two methods, and anyone who calls ReadFolder on a theme bypasses it.

I want a small private Theme class nested in StylingFolder and derived from Folder. Its constructor adds the two children and its ReadFolder override reads them. The root then asks each theme to read itself, and the callback only turns list elements into themes. ReadFolder is already the point of variation, since StylingFolder overrides it too, so this uses the mechanism in place. Pulling child creation into a helper method would tidy the callback but leave the theme's own ReadFolder wrong. Teaching Folder about themes would push a styling detail into the general class.

Take a project with two themes, Red with id t1 and Blue with id t2. Under the present lines a read from the root calls ReadFolder on Red's pagestyle, Red's stylesheet, Blue's pagestyle and Blue's stylesheet, each with the same connection and status. Under the new lines the root calls ReadFolder on Red and then on Blue, and each passes the call to pagestyle first and stylesheet second. The four child reads and their order are identical; only the level that issues them moves.

Now take Red alone and call its ReadFolder. At present that runs the general read for a Brand folder with id t1, which probably requests items and subfolders that do not belong in this tree, and may disturb the two children already attached. With the override, the same call reads pagestyle and stylesheet for t1 and nothing else. This is the one difference a caller can notice, and it is the one being asked for.

Some details must survive the move. The children take the theme's id but their own types, Pagestyle and Stylesheet, because their listing address depends on that pairing, so the comment explaining it moves with them. Their parent must still be the theme, which holds because the constructor passes itself. Handing out the instance there is safe as far as this class goes: the base constructor has finished, Id is set, and Theme has no fields of its own left to fill. An empty theme list still leads to no child reads at all.

Theme keeps the Brand type and stays in a list of Folder, so anything that inspects the type or walks Folders sees the values it sees today. The XML output appears to choose element names by comparing types, in which case it is unaffected, but it is worth checking that nothing compares the exact runtime class. Project creates the root with new StylingFolder(this), and that constructor is not involved. The header comment needs a new wording, since the root no longer reads the grandchildren itself.

A test should pin down the full read for two themes: four child reads, in the order given above, each with the right id and type. A second should call ReadFolder on a single theme and expect only its two child reads, because that is the case that goes wrong now. A third could check that the children are attached before any read takes place. Whether RestInterface can be replaced by a recording stand-in for this still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads the styling tree of a project: one folder per listed theme, each with fixed "pagestyle"
  * and "stylesheet" children. These children take the theme's id but their own types. ReadFolder
- * replaces Folder.ReadFolder completely, so no items or hand-added folders are read at this level
- * or the theme level. Only the two children of each theme are read, through the normal
- * Folder.ReadFolder.
+ * replaces Folder.ReadFolder completely, both here and in Theme, so no items or hand-added folders
+ * are read at this level or the theme level. Each theme reads only its two children, through the
+ * normal Folder.ReadFolder.
  */
 using System;
 using System.Xml.Linq;
@@ -31,10 +31,7 @@
             FindSubFolders(connection, this.Type.FolderPlural + "/id/" + containerid);
             foreach (Folder folder in Folders)
             {
-                foreach (Folder sub in folder.Folders)
-                {
-                    sub.ReadFolder(connection, status);
-                }
+                folder.ReadFolder(connection, status);
             }
         }
 
@@ -50,19 +47,36 @@
                     var containerList = new List<Folder>();
                     foreach (var folder in element.Elements(RestInterface.Ns + this.Type.FolderSingular))
                     {
-                        var theme = new Folder( this,
+                        containerList.Add(new Theme(this,
                             folder.Element(RestInterface.Ns + "Name").Value,
-                            folder.Element(RestInterface.Ns + "Id").Value, GetProjectListing.Project.Brand);
-                        // Because the child shares the theme's id, its ReadFolder lists from the
-                        // Pagestyle type's FolderSingular followed by "/" and the theme id.
-                        var pagestyle = new Folder(theme, "pagestyle", theme.Id, GetProjectListing.Project.Pagestyle);
-                        theme.Folders.Add(pagestyle);
-                        var stylesheet = new Folder(theme, "stylesheet", theme.Id, GetProjectListing.Project.Stylesheet);
-                        theme.Folders.Add(stylesheet);
-                        containerList.Add(theme);
+                            folder.Element(RestInterface.Ns + "Id").Value));
                     }
                     return containerList;
                 });
         }
+
+        /// <summary>
+        /// One listed theme. It always has the two fixed children, and its ReadFolder reads those
+        /// and nothing else.
+        /// </summary>
+        private class Theme : Folder
+        {
+            public Theme(StylingFolder parent, string name, string id)
+                : base(parent, name, id, GetProjectListing.Project.Brand)
+            {
+                // Because a child shares the theme's id, its ReadFolder lists from its own type's
+                // FolderSingular followed by "/" and the theme id.
+                this.Folders.Add(new Folder(this, "pagestyle", this.Id, GetProjectListing.Project.Pagestyle));
+                this.Folders.Add(new Folder(this, "stylesheet", this.Id, GetProjectListing.Project.Stylesheet));
+            }
+
+            public override void ReadFolder(RestInterface connection, string status)
+            {
+                foreach (Folder child in this.Folders)
+                {
+                    child.ReadFolder(connection, status);
+                }
+            }
+        }
     }
 }
